Asking the asynchronous single-unit lookup for an id that has no unit master row throws inside the result callback, so the caller's callback never runs. The caller should hear back with null, as the synchronous lookup already returns null for an unknown id.

asyncGetDataByUnitMstId builds a filter on unitMstId and hands AppUtilty.GetData a result callback that calls callback(recs[0]). When no row matches, recs is empty, and recs[0] throws ArgumentOutOfRangeException inside that callback. The existing comment says so. The caller's callback is never invoked, so a screen waiting on it probably just stalls. It gets neither a record nor a signal that nothing was found.

The synchronous GetDataByUnitMstId already defines the answer for an unknown id: FirstOrDefault, so null. I want the async variant to give the same result. An empty result now reaches the caller as callback(null). I also treat a null recs the same way, because recs[0] would fail on that too. I use an explicit branch with an early return rather than folding it into one expression, so the no-match path is obvious next to the comment that explains it. The call still passes onError: null. An error handler would not help here anyway, because the exception comes from the result callback and not from the query.

For id 12 with a matching row, recs holds that row. Both today and afterwards the callback receives recs[0]. If the table held several rows with that id, the first one still wins. For an id like 999999 with no row, recs is empty. Today resultCallback throws and callback is never called. Afterwards callback is called exactly once with null. The stale comment about the throw has to go. I add a summary on the method so callers know null is a possible value and should check for it before using fields such as image or element.

asyncGetAllList is unaffected because it forwards the list unchanged, and no synchronous method changes. A test should pin down three cases. A missing id invokes the callback once with null. A present id delivers the matching record. An empty or null result never throws out of the result callback.

@@ -100,12 +100,20 @@
 			AppUtilty.GetData<UnitMstRecord> (this, (Expression<Func<UnitMstRecord, bool>>)null, resultCallback, onError: null);
 		}
 
+		/// <summary>
+		/// Hands the callback the unit master with the given id, or null when no row matches,
+		/// the same result GetDataByUnitMstId gives for an unknown id.
+		/// </summary>
 		public void asyncGetDataByUnitMstId(int unitMstId, Action<UnitMstRecord> callback) {
 
 			Expression<Func<UnitMstRecord, bool>> filter = (w) => w.unitMstId == unitMstId;
 			Action<List<UnitMstRecord>> resultCallback = (List<UnitMstRecord> recs) => {
-				// recs[0] throws ArgumentOutOfRangeException inside the callback when no row
-				// matches the id.
+				// No matching row (or no list at all) reaches the callback as null instead of
+				// throwing inside it.
+				if (null == recs || recs.Count == 0) {
+					callback(null);
+					return;
+				}
 				callback(recs[0]);
 			};
 
